BaseDataContent exposes ListGrid, yet Fill only ever puts rows into Grid, so a second grid in the list stays empty. A page that wants the same data set in two grids, for instance all rows beside a narrower selection, has to read and fill the second itself.

Let one content fill several grids from a single read, each optionally limited to the rows it should take. A grid joining after the data is read should show it at once, without another read. It must be possible to detach a grid, which keeps what it shows. The content's own Grid is always filled.

Fill loads the data set, copies its values into a list, moves the current row to the front, and then assigns Level and Rows on this.Grid. Nothing in that ending looks at ListGrid, although it is a public List that any caller can add to. Its summary admits as much with "(one)". So the list promises something the fill does not do: a grid added to it gets neither rows nor a level, and nothing tells the caller.

The only way around this today is a second content with its own grid, or copying rows by hand after Fill. The first means another Load for the same workspace, and the two grids could then show different states of the data. The second repeats the current-row ordering outside the class that owns it. Since the content already holds the data set, the current row and the list of grids, the several-grid case belongs here.

Making Fill loop over ListGrid would be the smallest step, but it would give every grid identical rows, which is rarely why a page wants two of them. I therefore let a grid carry an optional condition on the row, kept in a dictionary keyed by grid. The alternative, turning ListGrid into a list of pairs, would change the type of a public property that other code probably reads, so the list stays as it is and the conditions sit beside it.

For the interface I choose AddGrid with an optional showRow, and RemoveGrid. AddGrid on a grid already in the list does not list it twice; it replaces the condition, or drops it when none is given. That also gives a natural way to narrow the content's own Grid, by passing it to AddGrid with a condition. A null grid is refused there, because it could only fail later, in the middle of a fill.

Timing needs care. A grid may join before any data set is there, in which case it simply waits for the next Fill. It may also join afterwards, and then it should not stay blank until someone refreshes. I split the part of Fill that follows Load into FillGrids, which works from the values read last, and AddGrid calls it for the one new grid when Data is set. The level has to be the one the other grids are showing, so Fill remembers it in a field after a successful Load. If Fill(3) ran last, the late grid opens at 3 as well.

Take a data set with rows A, B and C, in that order, and C as Current. Under the present lines Fill(2) gives Grid the rows C, A, B at level 2, and a second grid in ListGrid is left untouched. Under the new lines Grid still gets C, A, B at level 2. A second grid whose condition accepts A and C gets C, A at level 2, and one whose condition accepts only A and B gets A, B. The current row leads wherever it is accepted and is not forced into a grid that rejects it, because the ordering happens first and Where preserves it. The summary on Current has to say this.

Each grid receives its own list from ToList, even without a condition. Handing the same list object to two grids would let a grid that sorts or trims its rows in place disturb the other. The row objects themselves remain shared, which is what I want, since a row in either grid is then the same object as the one held in Current. The extra cost is one list copy per grid.

The content's own Grid must not lose its place. Today it is filled whatever ListGrid contains, so a caller who clears that list still gets a filled Grid. Starting from Grid and taking the union with ListGrid keeps that, and also means a grid added twice directly to the list is filled once. For the same reason RemoveGrid answers false for Grid. For any other listed grid it takes it out of the list, forgets its condition and answers true, leaving the rows in the grid alone, since the page may be about to reuse or dispose it.

Existing use keeps working: BaseDataNavigation builds the content from one grid and calls Fill(2), and with a single grid and no condition the result is the same rows, order and level. The one difference for older code is that a grid put straight into ListGrid now starts to be filled. That is the intent, but it is worth checking whether any page adds grids there and fills them on its own.

Tests should pin down the single-grid result first, then the example above with both conditions. Beyond that I would check that a grid added after Fill(3) gets its rows at level 3 while Load is not called again, that adding a grid twice leaves one entry and the later condition, that a removed grid keeps its old rows through the next Fill, and that RemoveGrid refuses Grid. Clearing ListGrid and calling Fill should still fill Grid.

@@ -8,11 +8,14 @@
 namespace RaldaZa.QD2013.BaseNavigation
 {
     /// <summary>
-    /// What a BaseDataNavigation shows: a data set of the 装材汇总 page read for a workspace, put into the grid by Fill.
+    /// What a BaseDataNavigation shows: a data set of the 装材汇总 page read for a workspace, put into its grids by Fill.
     /// </summary>
     public class BaseDataContent : IDataInvoke2
     {
         private readonly List<string> _noExecMethods = new List<string>();
+        private readonly Dictionary<UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView, Func<装材汇总行, bool>> _rowConditions =
+            new Dictionary<UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView, Func<装材汇总行, bool>>();
+        private int _level;
 
         public BaseDataContent(UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView grid)
         {
@@ -25,7 +28,7 @@
         public UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView Grid { get; private set; }
 
         /// <summary>
-        /// The grids the content fills (one).
+        /// The grids the content fills: Grid and those added to it.
         /// </summary>
         public List<UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView> ListGrid { get; private set; }
 
@@ -34,7 +37,7 @@
         public IDocumentWorkspace Workspace { get; private set; }
 
         /// <summary>
-        /// The row shown first (null: the first row).
+        /// The row shown first in each grid that takes it (null: the first row).
         /// </summary>
         public object Current { get; set; }
 
@@ -52,6 +55,36 @@
         }
 
         /// <summary>
+        /// Adds a grid to fill; with showRow it gets only the rows showRow is true for. A grid that is there already
+        /// takes the new condition. Once there is a data set the grid is filled at once, without reading again.
+        /// </summary>
+        public void AddGrid(UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView grid, Func<装材汇总行, bool> showRow = null)
+        {
+            if (grid == null)
+                throw new ArgumentNullException("grid");
+            if (!this.ListGrid.Contains(grid))
+                this.ListGrid.Add(grid);
+            if (showRow == null)
+                this._rowConditions.Remove(grid);
+            else
+                this._rowConditions[grid] = showRow;
+            if (this.Data != null)
+                this.FillGrids(grid);
+        }
+
+        /// <summary>
+        /// Stops filling a grid, which keeps the rows it shows; false for a grid that is not in ListGrid and for Grid,
+        /// which is always filled.
+        /// </summary>
+        public bool RemoveGrid(UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView grid)
+        {
+            if (grid == this.Grid || !this.ListGrid.Remove(grid))
+                return false;
+            this._rowConditions.Remove(grid);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the data set for the workspace and shows it.
         /// </summary>
         public void Init(装材汇总数据集 data, IDocumentWorkspace workspace)
@@ -62,20 +95,33 @@
         }
 
         /// <summary>
-        /// Reads the data set again and puts its rows into the grid, the current row first; level is the depth the
-        /// page opens (kept on the grid).
+        /// Reads the data set again and puts its rows into the grids, the current row first; level is the depth the
+        /// page opens (kept on each grid).
         /// </summary>
         public void Fill(int level)
         {
             if (this.Data == null)
                 return;
             this.Data.Load(this.Workspace);
+            this._level = level;
+            this.FillGrids(new[] { this.Grid }.Union(this.ListGrid).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the rows read last into the grids, each getting its own list of the rows its condition lets through.
+        /// </summary>
+        private void FillGrids(params UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView[] grids)
+        {
             List<装材汇总行> rows = this.Data.Values.ToList();
             var current = this.Current as 装材汇总行;
             if (current != null && rows.Remove(current))
                 rows.Insert(0, current);
-            this.Grid.Level = level;
-            this.Grid.Rows = rows;
+            foreach (var grid in grids)
+            {
+                Func<装材汇总行, bool> showRow;
+                grid.Level = this._level;
+                grid.Rows = this._rowConditions.TryGetValue(grid, out showRow) ? rows.Where(showRow).ToList() : rows.ToList();
+            }
         }
 
         /// <summary>
